The listing of accounting accounts for an emitter and a Ca01 id always returns every row the stored procedure gives back, whatever its state. Callers that only want, for example, the active entries have to filter the list themselves after the fact. Listing should optionally accept a state and return only the entries in that state. The comparison should ignore letter case and surrounding spaces. Existing calls without a state must behave exactly as today.

Today Listar runs dbo.uspCatalogo_CuentaContable_Listar with @IdEmisor and @Ca01_Id. For each row it builds a new beEmisorTipoOperacion, filling Estado from ECCo_Estado, or "" when that column is null, and adds every entity to olista. Nothing looks at Estado after it is read. Each entry carries its state, but there is no way to ask for only the entries in one state. The one known caller, the business layer, passes the connection, IdEmisor and Ca01Id and returns whatever comes back, so any filtering by state has to be repeated wherever the list is used.

The cleanest place to narrow the result is inside the read loop, right after oEntidad.Estado has been set. At that point the normalised value is already there, so null handling is settled. I will add an optional string Estado parameter with a default of null at the end of the signature. The existing call with three arguments still compiles and, with no filter, gets exactly the same list. An overload would duplicate the whole reader loop, and the default argument avoids that.

I considered passing the state down to the procedure as a new parameter. The procedure only declares @IdEmisor and @Ca01_Id, though, and changing its contract means changing the server side, which is outside this class. So the filter is applied on the client. All rows are still read, and the ones that do not match are skipped with continue before olista.Add. The comparison goes into a small private static helper, CoincideEstado, next to Listar. It treats a null or whitespace-only filter as "keep everything". Otherwise it compares both values trimmed with StringComparison.OrdinalIgnoreCase. State codes typed by hand are likely to differ in case or carry padding, for example from a char column, so an exact match would be too strict. The row value is never null, because the reader already turns DBNull into "", so trimming it is safe.

Some edge cases. A row whose ECCo_Estado is null becomes "" and never matches a non-blank filter. That is reasonable, since it has no state. A filter of "   " keeps every row, the same as no filter, rather than matching only blank states. The method still never returns null. With a filter it can return an empty list even when the procedure found rows, and the summary needs to say so. The file header comment also describes the method as building one entity per row, so it has to mention the optional state filter. Nothing else in the file changes: the parameters sent to the procedure, the column mapping and the row order stay the same.

An example. Suppose the procedure returns two rows for emitter "E1" and Ca01 "C1": one with ECCo_IdCuentaContable 10 and state "A", another with 11 and state "I ". Today Listar(conn, "E1", "C1") returns both, with Estado "A" and "I ". After the change that call still returns both. Listar(conn, "E1", "C1", "a") returns only the entity with IdTipoOperacion 10, and Listar(conn, "E1", "C1", "i") returns only 11, because the trailing space and the case are ignored.

A test should check four things: three-argument calls return the full list unchanged, a case-different filter still matches, a blank filter keeps everything, and rows with a null state are dropped when a filter is given.

@@ -1,7 +1,7 @@
 /*
  * Lists the rows that dbo.uspCatalogo_CuentaContable_Listar returns for an emitter and a Ca01 id,
- * building one beEmisorTipoOperacion per row. The caller supplies the open connection. Nulls
- * become "" or 0.
+ * building one beEmisorTipoOperacion per row, optionally keeping only the rows whose ECCo_Estado
+ * matches a requested state. The caller supplies the open connection. Nulls become "" or 0.
  */
 using Quarebex.BE;
 using System.Collections.Generic;
@@ -14,9 +14,28 @@
 
 
         /// <summary>
+        /// Compares a row's state with the requested filter, ignoring case and surrounding
+        /// spaces. A null, empty or blank filter accepts every row.
+        /// </summary>
+        private static bool CoincideEstado(string estadoFila, string estadoFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(estadoFiltro))
+            {
+                return true;
+            }
+            return string.Equals(estadoFila.Trim(), estadoFiltro.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when the procedure finds no rows.
+        /// When Estado is given, only rows whose ECCo_Estado matches it are returned,
+        /// so the list can also be empty when no row is in that state.
         /// </summary>
-        public List<beEmisorTipoOperacion> Listar(SqlConnection oConnection, string IdEmisor, string Ca01Id)
+        /// <param name="oConnection">Open connection supplied by the caller.</param>
+        /// <param name="IdEmisor">Value sent as @IdEmisor.</param>
+        /// <param name="Ca01Id">Value sent as @Ca01_Id.</param>
+        /// <param name="Estado">Optional state to keep; null or blank keeps every row.</param>
+        public List<beEmisorTipoOperacion> Listar(SqlConnection oConnection, string IdEmisor, string Ca01Id, string Estado = null)
         {
             List<beEmisorTipoOperacion> olista = new List<beEmisorTipoOperacion>();
             beEmisorTipoOperacion oEntidad = null;
@@ -43,6 +62,11 @@
                             oEntidad.IdTipoOperacion = objLector.IsDBNull(objLector.GetOrdinal("ECCo_IdCuentaContable")) ? 0 : objLector.GetInt32(objLector.GetOrdinal("ECCo_IdCuentaContable"));
                             oEntidad.Descripcion = objLector.IsDBNull(objLector.GetOrdinal("ECCo_Descripcion")) ? "" : objLector.GetString(objLector.GetOrdinal("ECCo_Descripcion"));
                             oEntidad.Estado = objLector.IsDBNull(objLector.GetOrdinal("ECCo_Estado")) ? "" : objLector.GetString(objLector.GetOrdinal("ECCo_Estado"));
+                            // Rows in another state are skipped when a filter is requested.
+                            if (!CoincideEstado(oEntidad.Estado, Estado))
+                            {
+                                continue;
+                            }
                             olista.Add(oEntidad);
                         }
                     }
